Reading an encrypted catalog or supervisor file today always means getting back the path of a new temporary file. Callers that only want to parse the content, such as the XML catalog reader and the supervisor list reader, pass that path straight to a parser, so each read leaves another file in the temp folder unless somebody remembers the path and deletes it. Please let callers read the decrypted content directly from memory, with the same admin flag and the same default as now. Existing callers that want a file path must keep working exactly as they do.

DecryptFile is the only way to get at the content of an encrypted file, and its result is a path. It asks Path.GetTempFileName for a new file, decrypts into it and returns its name. On failure the catch block deletes that file and rethrows, but on success nothing here removes it, and nothing here could, because the caller has yet to read it. The summary says the copy is a new temporary file without saying whose job it is to clean it up.

That contract fits badly with how the class is used. The catalog reader passes the returned path directly to XDocument.Load, and the supervisor download wraps it directly in a StreamReader. Neither expression keeps the path, so neither has anything to delete afterwards. Every read therefore adds one file to the temp folder and costs a write and a second read from disk for content that is consumed once. Both of those consumers accept a Stream just as readily, which is what makes an in-memory result the natural addition.

I want a second public method, OpenDecrypted, which takes the same encrypted path and the same isAdminAccess argument defaulting to "N", and returns a Stream. The alternative of having DecryptFile delete its own output cannot work, since the path would be dead before the caller opened it. Letting the caller choose the destination path would only move the cleanup elsewhere. Changing the return type of DecryptFile would break everyone who treats the result as a string, so it keeps its signature and its temporary file.

The other design I consider is returning the CryptoStream itself, so that content is decrypted as it is read. That saves memory, but the file stays open for as long as the caller holds the stream, and a wrong flag or a truncated file shows up as a CryptographicException in the middle of parsing. Filling a MemoryStream first means the encrypted file is closed and decryption has run to its end before the caller receives anything. The price is that the whole content sits in memory, which is probably fine for a catalog or a supervisor list, and I state it in the summary so that nobody is surprised.

The decryption steps should exist once. I move the part that opens the file, reads the IV of aes.BlockSize / 8 bytes and copies the CryptoStream into a private DecryptTo that writes to whatever output stream it is given. DecryptFile then creates the temporary file and passes it in. One ordering shifts: the output is now opened before the encrypted file rather than after it. If the encrypted file is missing, the exception from File.OpenRead still escapes, the output is disposed by its using block, and the existing catch still deletes the temporary file, so the caller sees the same outcome.

Take a plain file holding the three bytes "abc", encrypted with "N". The encrypted file is 32 bytes: 16 of IV and one padded block of 16. Today DecryptFile returns a path to a three-byte file, and it goes on doing so. OpenDecrypted on the same input returns a stream of length 3 at position 0, and no file is created. The rewind matters: after the copy the position is 3, and a StreamReader started there would read an empty string without complaint.

An empty plain file also encrypts to 32 bytes, because the padding fills a whole block, and it should give a stream of length 0. With a flag that does not match, the padding check almost always fails and the CryptographicException passes through, as it does from DecryptFile. In that case OpenDecrypted returns nothing, so there is no half-filled stream to misuse.

Tests should pin down that OpenDecrypted yields the original bytes from its first read, that leaving out the flag behaves as "N", and that the encrypted file can be deleted while the returned stream is still open. A further case should confirm that DecryptFile still returns a readable path with the same content. The class summary and the DecryptFile summary need adjusting too, so that they mention both forms and say who deletes the file. Moving the existing readers over to the stream is separate work.

@@ -6,7 +6,8 @@
 namespace BravaTo.Encryptor
 {
     /// <summary>
-    /// Encrypts the downloaded catalog and supervisor files (.evt) and gives back readable copies.
+    /// Encrypts the downloaded catalog and supervisor files (.evt) and gives back readable copies,
+    /// either as a temporary file or as a stream held in memory.
     /// AES-256 (CBC, PKCS7); the key is derived (PBKDF2) from the passphrase and the admin-build flag,
     /// the passphrase being the appSetting CatalogEncryptionPassphrase, else the product passphrase,
     /// so a file decrypts only with the flag it was encrypted with. The file holds the random IV, then the cipher text.
@@ -34,22 +35,17 @@
         }
 
         /// <summary>
-        /// Returns the path of a readable, decrypted copy of encryptedFilePath (a new temporary file)
+        /// Returns the path of a readable, decrypted copy of encryptedFilePath (a new temporary file,
+        /// left for the caller to delete); OpenDecrypted gives the content without a file
         /// </summary>
         public string DecryptFile(string encryptedFilePath, string isAdminAccess = "N")
         {
             string decryptedFilePath = Path.GetTempFileName();
             try
             {
-                using (Aes aes = CreateAes(isAdminAccess))
-                using (FileStream input = File.OpenRead(encryptedFilePath))
+                using (FileStream output = File.Create(decryptedFilePath))
                 {
-                    aes.IV = new BinaryReader(input, Encoding.UTF8, true).ReadBytes(aes.BlockSize / 8);
-                    using (CryptoStream crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                    using (FileStream output = File.Create(decryptedFilePath))
-                    {
-                        crypto.CopyTo(output);
-                    }
+                    DecryptTo(output, encryptedFilePath, isAdminAccess);
                 }
             }
             catch
@@ -58,6 +54,31 @@
                 throw;
             }
             return decryptedFilePath;
+        }
+
+        /// <summary>
+        /// Returns the decrypted content of encryptedFilePath as a stream positioned at its start.
+        /// The whole content is held in memory and no temporary file is made; the caller disposes the stream
+        /// </summary>
+        public Stream OpenDecrypted(string encryptedFilePath, string isAdminAccess = "N")
+        {
+            MemoryStream content = new MemoryStream();
+            DecryptTo(content, encryptedFilePath, isAdminAccess);
+            content.Position = 0;
+            return content;
+        }
+
+        private static void DecryptTo(Stream output, string encryptedFilePath, string isAdminAccess)
+        {
+            using (Aes aes = CreateAes(isAdminAccess))
+            using (FileStream input = File.OpenRead(encryptedFilePath))
+            {
+                aes.IV = new BinaryReader(input, Encoding.UTF8, true).ReadBytes(aes.BlockSize / 8);
+                using (CryptoStream crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                {
+                    crypto.CopyTo(output);
+                }
+            }
         }
 
         private static Aes CreateAes(string isAdminBuild)
